The calendar record page can only send the record to one address at a time, so anyone sharing it with several people must repeat the whole step for each. Let the user type several addresses separated by commas or semicolons, ignoring surrounding spaces and repeated addresses. Nothing should go out until every address is valid, and with several entries the error should name the bad ones. If sending fails part-way, stop there, say who already has the record, and leave only the unsent addresses in the entry so a retry sends no duplicates. A single address should work as it does now.

The button handler treats the whole content of EmailEntryField as one address. It passes the text to ValidationHelper.IsEmail, and if that succeeds it hands the same text to RestHelper.SendCalendarReportRequestAsync once. A user who wants the record to reach two people has to type an address, wait, dismiss the success alert and start over. Typing both at once, say "ann@example.com, bob@example.com", gives IsEmail one string with two at signs and a comma, which it probably rejects, and the page then says "Please enter a valid email address." although both addresses are fine.

The need is therefore in how this page reads its entry, not in the request. I could join the addresses and pass them through in one call, but that relies on the server accepting a list in a field that has so far carried one address, and I have no grounds for assuming it does. Sending one request per address keeps the request exactly as it is and leaves the repetition on the client, where the page can also tell how far it got.

Parsing goes into a small static helper. It splits on commas and semicolons, trims each piece, drops empty ones and removes repeats without regard to case. Case-insensitive comparison is a deliberate choice: "Ann@example.com" and "ann@example.com" almost always mean the same mailbox, and sending the record twice is a worse result than folding them. I do not split on spaces, because a stray space inside an address is more likely a typo, and it reads better when the error shows the piece as the user typed it.

Validation has to cover the whole list before anything is sent. If I checked each address just before its request, a typo in the third would surface after two people already had the record. So the handler collects the addresses that fail IsEmail first, and goes ahead only when there is at least one recipient and no invalid one. An empty entry, or one holding only separators, produces no recipients and falls into the existing error branch. A null Text is read as empty, so it ends there too.

With "ann@example.com, bob" the present code can at best say that a valid address is needed, without telling which part is wrong. The new code finds two recipients, one of them invalid, and shows "Please correct these email addresses: bob". When the entry holds one bad address or none at all, the existing sentence is still the right one, so I keep it for that case and only use the naming form when more than one address was typed.

The sending part needs care, because the status checks that follow are written for a single response. The comment right after the request explains that a forbidden response must be tested first so it leads to the sign-out prompt. I do not want to wrap all of those checks in a loop or copy them. Instead the handler sends to the first recipient, then keeps going only while the latest response is complete and OK and someone is left. When the loop ends, response holds either the first failure or the result for the last recipient, and that is exactly what the checks below need to judge.

This shape also avoids moving the send into a helper that would have to spell out the response type. The local variable is inferred with var and simply reassigned from the same call, so it holds whatever RestHelper returns. The loop condition only reads StatusCode and ResponseStatus and compares them with HttpStatusCode.OK and ResponseStatus.Completed.

A failure part-way is the case that matters most to the user. If the entry kept all the addresses, pressing the button again would mail the first people a second time. So after each success with someone still to go, and before the next request starts, the page cuts the entry down to the unsent addresses and writes inline who has already been reached. Doing it before the request means that an exception thrown by that request also leaves the entry correct, not just a bad status. For "ann@example.com, bob@example.com" where the second request fails, the entry reads "bob@example.com" and the inline text reads "Record already sent to ann@example.com."

On full success the alert should name everyone, but by then the entry holds only the last address. Its text therefore has to come from the recipient list, not from the entry, and the comment there about being built before the entry is cleared needs to say so. For one recipient the loop body never runs, so the entry is not rewritten and "ann@example.com" still yields "Record sent to ann@example.com". Both the inline text and IsErrorVisible are reset once the alert is dismissed, which removes the part-way message as well.

Two small differences remain for single entries. An address typed with spaces around it is now trimmed before the check and the request. An address whose quoted local part contains a comma or semicolon would be split and probably refused; that form is so rare that I accept it over a more elaborate parser. The sidebar and the records page both create this page without arguments, and nothing here asks them for more.

Tests should pin down the parsing first: mixed separators, trailing commas, repeats in different case, and an empty or null text. After that, the handler deserves a check with three recipients where the second response fails, expecting two requests, the second and third addresses left in the entry, and the first named inline. A list with one bad address should cause no request at all, and a single valid one should cause exactly one.

@@ -1,12 +1,15 @@
 /*
- * Lets the user have a calendar record emailed to an address typed on the page. The button handler
- * checks the address and shows a loading dialog while RestHelper sends the request with the stored
- * auth token. The response leads to a sign-out prompt, a connection alert, a server error alert or
- * a success alert. Invalid input shows an inline error instead, and exceptions go to RaygunHelper.
+ * Lets the user have a calendar record emailed to one or more addresses typed on the page. The
+ * button handler checks the addresses and shows a loading dialog while RestHelper sends one request
+ * per address with the stored auth token. The first failed response stops the sending and leads to
+ * a sign-out prompt, a connection alert or a server error alert; otherwise a success alert follows.
+ * Invalid input shows an inline error instead, and exceptions go to RaygunHelper.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Acr.UserDialogs;
 using RestSharp;
@@ -35,6 +38,29 @@
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
         }
 
+        /// <summary>
+        /// Splits the typed text into distinct addresses separated by commas or semicolons.
+        /// </summary>
+        static List<string> ParseRecipients(string text)
+        {
+            return (text ?? "")
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps only the unsent addresses in the entry, so a retry does not send duplicates.
+        /// </summary>
+        void ShowPartialSend(List<string> recipients, int sentCount)
+        {
+            EmailEntryField.Text = string.Join(", ", recipients.Skip(sentCount));
+            IsErrorVisible = true;
+            ErrorMessageField.Text = "Record already sent to " + string.Join(", ", recipients.Take(sentCount)) + ".";
+        }
+
         async void SendRecordButton_OnClickedAsync(object sender, EventArgs e)
         {
             // Starts null so the null-conditional Hide calls do nothing when validation fails
@@ -43,11 +69,28 @@
 
             try
             {
-                if (ValidationHelper.IsEmail(EmailEntryField.Text))
+                // Every address is checked before the first send, so a typo never stops a list
+                // part-way.
+                var recipients = ParseRecipients(EmailEntryField.Text);
+                var invalid = recipients.Where(address => !ValidationHelper.IsEmail(address)).ToList();
+
+                if (recipients.Count > 0 && invalid.Count == 0)
                 {
                     dlgLoading = UserDialogs.Instance.Loading("");
 
-                    var response = await RestHelper.SendCalendarReportRequestAsync(AppSettings.AuthToken, EmailEntryField.Text);
+                    var sentCount = 0;
+                    var response = await RestHelper.SendCalendarReportRequestAsync(AppSettings.AuthToken, recipients[0]);
+
+                    // Goes on only after a successful send, so the checks below judge either the
+                    // first failure or the response for the last address.
+                    while (sentCount < recipients.Count - 1
+                        && response.ResponseStatus == ResponseStatus.Completed
+                        && response.StatusCode == HttpStatusCode.OK)
+                    {
+                        sentCount++;
+                        ShowPartialSend(recipients, sentCount);
+                        response = await RestHelper.SendCalendarReportRequestAsync(AppSettings.AuthToken, recipients[sentCount]);
+                    }
 
                     // Tested before the other status checks so a forbidden response leads to the
                     // sign-out prompt rather than the server error alert.
@@ -74,9 +117,9 @@
                     }
 
                     dlgLoading?.Hide();
-                    // Built before the entry is cleared below, so the alert names the address
-                    // used.
-                    await AlertHelper.DisplayAlertAsync(this, "Success", @"Record sent to " + EmailEntryField.Text, "OK");
+                    // Built from the list, since the entry holds only the last address by now and
+                    // is cleared below.
+                    await AlertHelper.DisplayAlertAsync(this, "Success", @"Record sent to " + string.Join(", ", recipients), "OK");
 
                     IsErrorVisible = false;
                     ErrorMessageField.Text = "";
@@ -85,7 +128,9 @@
                 else
                 {
                     IsErrorVisible = true;
-                    ErrorMessageField.Text = "Please enter a valid email address.";
+                    ErrorMessageField.Text = recipients.Count > 1
+                        ? "Please correct these email addresses: " + string.Join(", ", invalid)
+                        : "Please enter a valid email address.";
                 }
             }
             catch (Exception ex)
